GuestSid is meant to give the SID of this machine's Guest account, but it trusts the names "Guest" and "来宾" first and otherwise assumes the current user's domain. If Guest has been renamed, or Windows uses another language, and a domain user is signed in, it returns the domain's Guest. An ordinary account called "Guest" is also accepted. The deny-network-logon check and repair then work on the wrong account. GuestSid should identify the local built-in Guest whatever its name or the signed-in user, logging a warning and falling back as today when the machine cannot be asked.

GuestSid answers a question about this computer, but nothing in it asks the computer. It tries to translate two account names, "Guest" and "来宾", and returns the first SID that comes back. If neither resolves, it takes AccountDomainSid from the current WindowsIdentity and appends RID 501 by hand. Only when that fails too does it return the fixed string S-1-5-21-0-0-0-501.

Both real sources can point at the wrong account. A name is only a label: it differs between Windows languages, administrators rename it, and an unqualified name can resolve outside the local account database. The current user's domain is the machine only when the user is a local one. For a domain user it is the domain, so the result is the domain's Guest and not the one on this computer.

This matters because of what is done with the value. The deny-network-logon repair calls HasRight and RemoveRight with GuestSid, and the step executor does the same with RightDenyNetworkLogon. If the SID is wrong, HasRight probably answers false while the local Guest really is denied, and printer sharing stays broken with nothing to show for it. The reverse is also bad: a right could be taken from an account nobody meant to touch.

Take a machine whose account domain SID is S-1-5-21-1-2-3, with its Guest renamed to Visitor, and a signed-in user from a domain with SID S-1-5-21-7-8-9. Today, if neither name resolves, the fallback reads S-1-5-21-7-8-9 from the user and returns S-1-5-21-7-8-9-501. If "Guest" does resolve through the domain, the result is probably the same string. With the new lines the policy reports S-1-5-21-1-2-3 and the result is S-1-5-21-1-2-3-501, which is the account that matters.

A second case is a machine with the same SID where the built-in account has been renamed and somebody has created an ordinary account called Guest with RID 1005. Today the translation succeeds and S-1-5-21-1-2-3-1005 is returned, because the only condition is that sid is not null. The new lines never reach the name lookup when the policy can be read, and return S-1-5-21-1-2-3-501.

The reliable source is the local security policy itself. LsaQueryInformationPolicy with the account domain class returns a structure holding the name and SID of the domain in which the machine keeps its own accounts. The built-in Guest always has RID 501 there, so no name is involved and the signed-in user is irrelevant. On a domain controller the account domain is the domain, which is also the right answer there.

I consider extending the list of names and reject it. Adding more languages would help some installations but would do nothing for a renamed account, and it makes a match in the wrong domain no less likely. Prefixing the machine name would narrow the lookup, yet it still depends on the label. Asking the policy fits this class, which already opens that policy for everything else it does.

OpenPolicy currently always asks for POLICY_ALL_ACCESS, which normally needs administrator rights. Reading the account domain needs only POLICY_VIEW_LOCAL_INFORMATION, and asking for everything would make the new lookup fail for an unelevated process and drop back to the guesses. So OpenPolicy takes the wanted access as an argument. GetRights and Apply pass POLICY_ALL_ACCESS explicitly, which keeps their requests exactly as they are.

The existing fallbacks stay, in their present order, for the case where the policy cannot be opened or queried. The name lookup gets one extra condition: the SID must satisfy IsWellKnown for AccountGuestSid, so an ordinary account that happens to carry the name is skipped and the search goes on. It cannot rule out a domain Guest, whose RID is also 501, but as a second choice that is acceptable. The fixed string remains the last resort.

The hand-written byte work can go at the same time. The present fallback allocates four extra bytes, writes 0xF5 and 0x01 and raises the sub-authority count. SecurityIdentifier has a constructor that takes a WellKnownSidType and a domain SID and does precisely this. A small helper wraps it so that the policy route and the current-user route build the SID in the same way. For S-1-5-21-7-8-9 both the old bytes and the constructor give S-1-5-21-7-8-9-501.

Memory ownership needs care. The query returns a buffer allocated by LSA, and DomainSid points into memory that is only good until that buffer is released. The SecurityIdentifier constructor taking an IntPtr copies the SID, so I build the result before the inner finally calls LsaFreeMemory. The buffer is freed only after a successful query, and the policy handle is closed in the outer finally, the same nesting GetRights uses.

Failures must not escape, since callers read GuestSid as a plain property and today never get an exception from it. The new lookup catches everything, logs a warning and returns null, which sends the getter on to the names. A failed open and a failed query have separate messages, the latter with the NT status and Win32 code, because a silent fallback would be hard to tell from a correct answer. A zero DomainSid also yields null, without a message.

Callers see no change in signature or in the form of the string. On a machine where "Guest" or "来宾" already resolves to the local built-in account, the value is the same as before. The restore engine passes a sid and right of its own to AddRight and RemoveRight; that sid probably comes from a saved record, so older records should keep working, though that is worth checking. The added cost is one short policy open per read of the property, which I accept and do not try to cache.

A test on a real machine should compare GuestSid with the SID of the local account whose RID is 501, obtained independently, and repeat that after renaming the account. It should also cover a domain sign-in on a member machine, an ordinary account named Guest beside a renamed built-in one, and an unelevated process, where the policy route should still answer. The helper that appends the RID can be checked without any machine state by giving it S-1-5-21-1-2-3 and expecting S-1-5-21-1-2-3-501.

@@ -1,10 +1,12 @@
 /*
  * Reads, grants and removes user rights for a SID through P/Invoke calls into the LSA functions of
- * advapi32. Each public call opens the local policy with full access, converts the SID string to
- * binary, makes one LSA call and closes the handle in a finally block, so no handle outlives a
+ * advapi32. Each call on rights opens the local policy with full access, converts the SID string
+ * to binary, makes one LSA call and closes the handle in a finally block, so no handle outlives a
  * call. GetRights copies the returned strings before freeing the LSA buffer, and Apply allocates
- * and frees the unmanaged string it passes. GuestSid finds the Guest SID by account name, or else
- * builds it from the current account's domain SID.
+ * and frees the unmanaged string it passes. GuestSid asks the local policy, opened for reading
+ * only, for the SID of the machine's own account domain and adds the Guest RID to it. Only when
+ * that fails does it look the account up by name, or else build the SID from the current
+ * account's domain SID.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         public const string EveryoneSid = "S-1-1-0";
 
         private const uint POLICY_ALL_ACCESS = 0x000F0FFF;
+
+        // Enough to query the account domain, and normally granted without administrator rights.
+        private const uint POLICY_VIEW_LOCAL_INFORMATION = 0x00000001;
+
+        // PolicyAccountDomainInformation in the POLICY_INFORMATION_CLASS enumeration.
+        private const int POLICY_ACCOUNT_DOMAIN_INFORMATION = 5;
+
         private const uint STATUS_OBJECT_NAME_NOT_FOUND = 0xC0000034;
 
         /// <summary>
@@ -61,11 +70,30 @@
             public IntPtr Buffer;
         }
 
+        /// <summary>
+        /// Describes the domain that holds the machine's own accounts. DomainSid points into memory
+        /// owned by LSA, so it is valid only until the buffer is freed.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct POLICY_ACCOUNT_DOMAIN_INFO
+        {
+            public LSA_UNICODE_STRING DomainName;
+            public IntPtr DomainSid;
+        }
+
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern uint LsaOpenPolicy(IntPtr systemName, ref LSA_OBJECT_ATTRIBUTES objectAttributes,
             uint desiredAccess, out IntPtr policyHandle);
 
         /// <summary>
+        /// LSA allocates the structure returned in buffer, and its type depends on
+        /// informationClass. It must be released with LsaFreeMemory, which ReadLocalGuestSid does.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern uint LsaQueryInformationPolicy(IntPtr policyHandle, int informationClass,
+            out IntPtr buffer);
+
+        /// <summary>
         /// LSA allocates the array returned in userRights, and it must be released with
         /// LsaFreeMemory, which GetRights does.
         /// </summary>
@@ -96,18 +124,30 @@
         [DllImport("advapi32.dll")]
         private static extern uint LsaNtStatusToWinError(uint status);
 
-        /// <summary>Guest 账户 SID（找不到时用常见默认值兜底）</summary>
+        /// <summary>本机内置 Guest 账户 SID（找不到时用常见默认值兜底）</summary>
+        /// <remarks>
+        /// 优先用本机账户域 SID 推算，结果与系统语言、账户是否改名、当前登录的是否为域账户无关。
+        /// 读取本机账户域失败时，才依次尝试账户名和当前账户所在域。
+        /// </remarks>
         public static string GuestSid
         {
             get
             {
+                var localGuest = ReadLocalGuestSid();
+                if (localGuest != null)
+                {
+                    return localGuest;
+                }
+
                 // 内置账户显示名本地化，中英文名依次尝试
                 foreach (var name in new[] { "Guest", "来宾" })
                 {
                     try
                     {
                         var sid = new NTAccount(name).Translate(typeof(SecurityIdentifier)) as SecurityIdentifier;
-                        if (sid != null)
+                        // An ordinary account can carry this name once the built-in one has been
+                        // renamed, so the SID must also end in the Guest RID.
+                        if (sid != null && sid.IsWellKnown(WellKnownSidType.AccountGuestSid))
                         {
                             return sid.Value;
                         }
@@ -126,17 +166,9 @@
                     var domainSid = user == null ? null : user.AccountDomainSid;
                     if (domainSid != null)
                     {
-                        // Four extra bytes hold one more 32-bit sub-authority, the RID, written
-                        // low byte first. Example: S-1-5-21-X-Y-Z becomes S-1-5-21-X-Y-Z-501.
-                        var bytes = new byte[domainSid.BinaryLength + 4];
-                        domainSid.GetBinaryForm(bytes, 0);
-                        bytes[bytes.Length - 4] = 0xF5; // 501
-                        bytes[bytes.Length - 3] = 0x01;
-                        bytes[bytes.Length - 2] = 0x00;
-                        bytes[bytes.Length - 1] = 0x00;
-                        // The sub-authority count (byte 1) is raised so the appended RID is read.
-                        bytes[1]++;
-                        return new SecurityIdentifier(bytes, 0).Value;
+                        // For a domain user this is the Guest of that domain and not of this
+                        // machine, which is why it is tried only after the other two ways.
+                        return GuestOfDomain(domainSid);
                     }
                 }
                 catch
@@ -148,14 +180,16 @@
         }
 
         /// <summary>
-        /// A null system name opens the local machine's policy. On failure the handle is forced to
-        /// zero, so the callers' finally blocks do not close it.
-        /// </summary>
-        private static bool OpenPolicy(out IntPtr policy)
+        /// A null system name opens the local machine's policy. The open fails unless every access
+        /// bit asked for is granted, so callers request only what their LSA call needs or, for
+        /// rights, full access. On failure the handle is forced to zero, so the callers' finally
+        /// blocks do not close it.
+        /// </summary>
+        private static bool OpenPolicy(uint desiredAccess, out IntPtr policy)
         {
             var attr = new LSA_OBJECT_ATTRIBUTES();
             attr.Length = Marshal.SizeOf(typeof(LSA_OBJECT_ATTRIBUTES));
-            var status = LsaOpenPolicy(IntPtr.Zero, ref attr, POLICY_ALL_ACCESS, out policy);
+            var status = LsaOpenPolicy(IntPtr.Zero, ref attr, desiredAccess, out policy);
             if (status != 0)
             {
                 policy = IntPtr.Zero;
@@ -173,6 +207,68 @@
             var bytes = new byte[s.BinaryLength];
             s.GetBinaryForm(bytes, 0);
             return bytes;
+        }
+
+        /// <summary>
+        /// Appends the Guest RID, 501, to a domain SID. Example: S-1-5-21-X-Y-Z becomes
+        /// S-1-5-21-X-Y-Z-501. The constructor throws if the SID is not a domain SID.
+        /// </summary>
+        private static string GuestOfDomain(SecurityIdentifier domainSid)
+        {
+            return new SecurityIdentifier(WellKnownSidType.AccountGuestSid, domainSid).Value;
+        }
+
+        /// <summary>
+        /// 根据本机账户域 SID 得到内置 Guest 账户的 SID，失败时返回 null
+        /// </summary>
+        private static string ReadLocalGuestSid()
+        {
+            var policy = IntPtr.Zero;
+            try
+            {
+                if (!OpenPolicy(POLICY_VIEW_LOCAL_INFORMATION, out policy))
+                {
+                    Logger.Warn("打开本地安全策略失败，无法读取本机账户域 SID");
+                    return null;
+                }
+
+                IntPtr buffer;
+                var status = LsaQueryInformationPolicy(policy, POLICY_ACCOUNT_DOMAIN_INFORMATION, out buffer);
+                if (status != 0)
+                {
+                    Logger.Warn("查询本地安全策略 {0} 失败，NTStatus=0x{1:x8}，Win32={2}",
+                        "PolicyAccountDomainInformation", status, LsaNtStatusToWinError(status));
+                    return null;
+                }
+
+                try
+                {
+                    var info = (POLICY_ACCOUNT_DOMAIN_INFO)Marshal.PtrToStructure(buffer, typeof(POLICY_ACCOUNT_DOMAIN_INFO));
+                    if (info.DomainSid == IntPtr.Zero)
+                    {
+                        return null;
+                    }
+                    // The constructor copies the SID, so the result does not depend on the buffer
+                    // freed below.
+                    return GuestOfDomain(new SecurityIdentifier(info.DomainSid));
+                }
+                finally
+                {
+                    LsaFreeMemory(buffer);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("读取本机账户域 SID 异常: " + ex.Message);
+                return null;
+            }
+            finally
+            {
+                if (policy != IntPtr.Zero)
+                {
+                    LsaClose(policy);
+                }
+            }
         }
 
         /// <summary>
@@ -186,7 +282,7 @@
             var policy = IntPtr.Zero;
             try
             {
-                if (!OpenPolicy(out policy))
+                if (!OpenPolicy(POLICY_ALL_ACCESS, out policy))
                 {
                     return result;
                 }
@@ -278,7 +374,7 @@
             IntPtr rightPtr = IntPtr.Zero;
             try
             {
-                if (!OpenPolicy(out policy))
+                if (!OpenPolicy(POLICY_ALL_ACCESS, out policy))
                 {
                     Logger.Warn("打开本地安全策略失败（通常是没有管理员权限）");
                     return false;
